The Steam helpers build their text by hand, and that makes it hard to check. The sign-in ticket becomes hex one byte at a time with a StringBuilder, which needs its own import. Each overlay page address is glued together in its method body from a base constant, the app id and loose fragments like a path, a query or an anchor, so the full shape of an address appears nowhere. I want both built with clearer standard idioms. The ticket text and every page address must stay exactly as they are today, because the login server reads the ticket format.

Two kinds of string assembly happen here. `TicketToHex` makes a `StringBuilder` whose capacity is `(int)length * 2`. It then loops while `i < length && i < ticket.Length` and appends each byte as `ToString("X2")`. The `Open…` methods build addresses with `+`. For example, `OpenSteamBallStoreItemID` joins `steamStoreUrl`, `SteamUtils.GetAppID().m_AppId`, `"/detail/"`, `itemID` and `"/"`. `OpenSteamBallInventory` joins the inventory base, `"#"` and the app id. Nothing is broken. But anyone who wants to know what an address looks like has to piece it together across the constants at the top and the method bodies below.

For the ticket, `BitConverter.ToString(bytes, start, count)` already produces uppercase two-digit hex pairs separated by dashes. Removing the dashes gives the same text the loop produces now. That turns a hand loop into one standard call. It also drops the only reason for `using System.Text`, so that import can go.

The loop's bound needs care. It stops at whichever is smaller, `length` or `ticket.Length`, so I compute that minimum as a `uint` with `Math.Min` and cast it to `int` for the count. A `length` of zero currently returns an empty string without ever reading `ticket.Length`, because the first condition fails. I keep that with an early `string.Empty` return, so even a null ticket with zero length still returns empty instead of throwing. An empty ticket with a non-zero length gives a count of zero, and `BitConverter.ToString` returns an empty string for that, the same as today. One difference remains for nonsense input. A huge `length` can overflow `(int)length * 2` into a negative capacity, and then `StringBuilder` throws. The new code has no capacity to compute, so it simply returns the hex of the whole buffer.

Take a ticket of bytes 0x0A, 0xFF, 0x00 with length 2. Today the loop appends "0A" and "FF" and returns "0AFF". Under the new lines, `BitConverter` yields "0A-FF" and stripping the dash gives "0AFF". Both are uppercase and in the same order. That matters because the ticket string is probably compared or decoded on the server exactly as sent. The test should pin that example, a zero-length case and a length longer than the buffer.

For the addresses, I considered string interpolation. Nothing else in the file uses newer language features, though, and I would rather not depend on the project's compiler version. Composite format strings with `string.Format` work everywhere. They also let each address live as one constant that shows its whole shape.

So next to the three base constants I add one template per page. Each template is built at compile time from the existing base constant plus the fragment the method appends today, with `{0}` for the app id and `{1}` for the item id. The base constants stay exactly as they are, and no new host appears. `steamStoreUrl` is still used on its own by the store fallback just above.

The templates contain `?`, `&`, `=` and `#` but no braces, so `string.Format` leaves them untouched. The app id is still read in each method through `SteamUtils.GetAppID().m_AppId`, as before; only how the text is joined changes. With an app id of 480, `OpenSteamBallStoreItemID(12)` gives the store base followed by "480/detail/12/" today. `string.Format` with the detail template gives the same text, since both paths format the two integers with their default `ToString`. Likewise, `OpenSteamBallMarketBoxSearch` yields the market base, "480" and "&q=box" in both versions.

No public name or signature changes. `TicketToHex` keeps its parameters and its comment, which stays true. Every `Open…` method opens the same address through `OpenSteamPage` as before. A test could format each template with a fixed app id and item id and compare the result to the old concatenation.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 using Steamworks;
 
@@ -14,6 +13,13 @@
 	private const string steamStoreUrl = "https://store.steampowered.com/itemstore/";
 	private const string steamMarketUrl = "https://steamcommunity.com/market/search?appid=";
 	private const string steamInventoryUrl = "https://steamcommunity.com/my/inventory/";
+
+	// the whole page addresses; {0} is the game's app id, {1} an item id
+	private const string steamStoreMainItemsUrl = steamStoreUrl + "{0}/browse/?filter=main";
+	private const string steamStoreItemUrl = steamStoreUrl + "{0}/detail/{1}/";
+	private const string steamMarketAppUrl = steamMarketUrl + "{0}";
+	private const string steamMarketBoxSearchUrl = steamMarketUrl + "{0}&q=box";
+	private const string steamInventoryAppUrl = steamInventoryUrl + "#{0}";
 
 	// the item drop lists of the game's Steam inventory
 	private const int firstTimeDropListID = 1000;
@@ -54,10 +60,10 @@
 	// Uppercase hex of the ticket's first length bytes.
 	public static string TicketToHex(byte[] ticket, uint length)
 	{
-		StringBuilder sb = new StringBuilder((int)length * 2);
-		for (int i = 0; i < length && i < ticket.Length; i++)
-			sb.Append(ticket[i].ToString("X2"));
-		return sb.ToString();
+		if (length == 0)
+			return string.Empty;
+		int count = (int)Math.Min(length, (uint)ticket.Length);
+		return BitConverter.ToString(ticket, 0, count).Replace("-", string.Empty);
 	}
 
 	public virtual void SteamTriggerFirstTimeDrop()
@@ -114,26 +120,26 @@
 
 	public virtual void OpenSteamBallStoreMainItems()
 	{
-		OpenSteamPage(steamStoreUrl + SteamUtils.GetAppID().m_AppId + "/browse/?filter=main");
+		OpenSteamPage(string.Format(steamStoreMainItemsUrl, SteamUtils.GetAppID().m_AppId));
 	}
 
 	public virtual void OpenSteamBallStoreItemID(int itemID)
 	{
-		OpenSteamPage(steamStoreUrl + SteamUtils.GetAppID().m_AppId + "/detail/" + itemID + "/");
+		OpenSteamPage(string.Format(steamStoreItemUrl, SteamUtils.GetAppID().m_AppId, itemID));
 	}
 
 	public virtual void OpenSteamBallMarket()
 	{
-		OpenSteamPage(steamMarketUrl + SteamUtils.GetAppID().m_AppId);
+		OpenSteamPage(string.Format(steamMarketAppUrl, SteamUtils.GetAppID().m_AppId));
 	}
 
 	public virtual void OpenSteamBallMarketBoxSearch()
 	{
-		OpenSteamPage(steamMarketUrl + SteamUtils.GetAppID().m_AppId + "&q=box");
+		OpenSteamPage(string.Format(steamMarketBoxSearchUrl, SteamUtils.GetAppID().m_AppId));
 	}
 
 	public virtual void OpenSteamBallInventory()
 	{
-		OpenSteamPage(steamInventoryUrl + "#" + SteamUtils.GetAppID().m_AppId);
+		OpenSteamPage(string.Format(steamInventoryAppUrl, SteamUtils.GetAppID().m_AppId));
 	}
 }
